An if tag placed in a table row below a column foreach group is rejected with "Placment type could not be determined", even though its block cannot cut through the group. The same happens to an if tag above the group that is not before its columns. Such templates should be accepted when the block stays clear of the group or encloses it, and still be refused when it cuts through.

The placement step works out a `LogicPlacementType` for the if tag, and if `type` is still null at the end it throws a `TagException`. The comment on that branch already names one way to get there: a row below the group with the column in range. That is not an authoring mistake. A block that opens below the group has already passed it, so nothing the end-if does can intersect the group. A tag above the group, level with its columns or to their right, probably ends up in the same branch, because the earlier cases seem to treat rows above only when the column comes before the range.

The two positions need different answers. Below the group there is nothing to verify later, so returning false without recording a placement is enough, and the scan can go on to the next group. Above the group the end-if still matters, because the block may close before the group, enclose it, or stop halfway through it. The existing `aqvt` rule nearly describes this: it accepts an end-if before the columns on the start row, after them on the end row, or below the end row. I prefer reusing it to adding a new placement type, which would also need its own slot in the type switch. What it lacks is the block that closes before the group starts.

I want both new branches to apply only while `type` is null, so any position that is classified today keeps its classification. In particular, a tag above the group and before its columns probably already has a stricter rule of its own, and I leave that alone. The exception stays for positions level with the group that match no case.

Accepting every end-if above the start row would loosen the check for an if tag on the start row itself, where such an end-if lies above its own if tag and is refused now. So the check also needs the placement and the end-if row, and accepts only when `rowInd` is at least `p.rowIndex`. For a tag on the start row that can never hold together with `beforeStartRow`, so that refusal remains. The call in the switch has to pass the two extra values; the method is private, so no outside caller is affected.

Take a group on rows 3 to 5 and columns 2 to 4. An if tag at row 7, column 3 throws today and will simply get no placement. An if tag at row 1, column 3 also throws today; it will get `aqvt`, and an end-if at row 1, column 4 passes because 1 >= 1 and the row is above the group. With the end-if at row 4, column 3 instead, the block is still refused, now at the end-if. Tests should pin these three, an enclosing block ending at row 6, and an if tag on row 3 before the columns whose end-if on row 2 still throws.

@@ -80,10 +80,21 @@
 			{
 				type = LogicPlacementType.aqvv;
 			}
+			if (type == null && loc.afterEndRow)
+			{
+				// An if-block that opens below the group cannot cut through it, so the tag gets no
+				// placement, and scanning of further groups continues.
+				return false;
+			}
+			if (type == null && loc.beforeStartRow)
+			{
+				// Above the group but not before its columns, the block may still end before the
+				// group, enclose it or cut through it. The aqvt check tells these apart.
+				type = LogicPlacementType.aqvt;
+			}
 			if (type == null)
 			{
-				// Reached for positions matching none of the cases, such as a row below the group
-				// with the column in range.
+				// Reached for positions level with the group that match none of the cases.
 				throw new TagException(18, "Placment type could not be determined", (BaseTag)t);
 			}
 			LogicPlacement p = new LogicPlacement(t, lowestGroup, type, rowInd, colInd);
@@ -142,7 +153,7 @@
 				checkNestedPlacementInvalid(lowestGroupBounds, rowInd, colInd, endTag);
 				break;
 			case 2:
-				checkBeforePlacementInvalid(loc, endTag);
+				checkBeforePlacementInvalid(p, loc, endTag, rowInd);
 				break;
 			case 3:
 				checkBeforeColumnsPlacementInvalid(p, loc, endTag, rowInd);
@@ -181,10 +192,16 @@
 		{
 			"net.obteren.tags.TagException"
 		})]
-		private void checkBeforePlacementInvalid(LogicTagExpansionPosition loc, EndIfTag endTag)
-		{
-			// For an aqvt placement, the end-if is accepted before the columns on the start row,
-			// after them on the end row, or anywhere below the end row.
+		private void checkBeforePlacementInvalid(LogicPlacement p, LogicTagExpansionPosition loc, EndIfTag endTag, int rowInd)
+		{
+			// For an aqvt placement, the end-if is accepted above the start row, before the columns
+			// on the start row, after them on the end row, or anywhere below the end row.
+			// Above the start row it must not lie above the if tag's own row, so an if tag on the
+			// start row never passes this way.
+			if (loc.beforeStartRow && rowInd >= p.rowIndex)
+			{
+				return;
+			}
 			if (loc.onStartRow && loc.beforeColRange)
 			{
 				return;
